In the insurance tabs, the grid loses track of the entry a user is working on when its rows are reloaded. Saving puts the focus back on the same row position, which can be a different entry once the rows or the filter have changed. Switching to another history period makes no attempt to keep the place at all, so comparing one entry across periods means searching for it each time.

After a save or a period switch, the focus should be on the entry with the same code number. If that entry is not shown, saving should restore the former position as it does today, and a period switch should leave the focus where the reload puts it.

Save remembers `FocusedRowHandle`, reloads through `SetData` and writes the same number back. A row handle is only a position among the rows the grid currently shows, so it identifies the entry only if the same rows appear in the same order before and after. The method does not check that, and nothing in it records which entry was focused.

The order inside Save makes this worse. The handle is taken while the tab's own filter may be active, but it is written back before `ApplyPgFilter` runs, when `SetData` has just replaced the grid filter. Suppose the entries have codes 1 to 6 and the tab's filter shows only 4 and 6, with the focus on code 6 at handle 1. The present lines set handle 1 while all six rows are shown, which is code 2, and only then narrow the view. With the new order the filter is applied first, the visible rows are searched for code 6, and handle 1 is chosen because code 6 really is there.

The history handler has a simpler gap: it calls `SetData` and then loads the code table, without looking at the focus. Take a period with codes 1, 2, 3 and 5 and the focus on 5 at handle 3, and switch to a period with codes 1, 2 and 5. Today the focus ends up wherever the grid leaves it after the reload. With the new lines, code 5 is found at handle 2 and focused.

I identify an entry by `key.codenummer` and not by object reference. A reload may deliver new instances, and another period certainly has its own rows, so a reference comparison would be unreliable in the first case and useless in the second. The code number is probably unique within one period and probably carried over when a period continues an earlier one, but that still has to be checked against the data. If a number did occur twice, the search would take the first visible match.

I search by asking the grid for each row from handle 0 up to `DataRowCount`, not by searching the loaded list. The grid's handles already reflect the active filter and sorting, so a match can be focused directly, and a hidden entry is simply not found. I could have looked the value up by column instead, but that would tie this base class to a column being set up in every tab's grid. The scan is linear, which is fine for a list that users edit by hand.

Negative handles need care, because the new item row and group rows use them. They do not stand for one stored entry, so I treat them as no focused entry. In Save that leads to the fallback, which sets the old handle again, so a user who was on the new item row is put back there. The same fallback covers an entry that the filter hides after the save. The history handler has no fallback, because a position from one period means nothing in another.

Some tabs override `ApplyPgFilter` and `FocusedRowChanged`, so the new order in Save is something they can notice: the focus is now restored after the filter hook, not before it. I think that is the right order, but I should check that no override of the filter hook depends on the restored focus. In the history handler I restore the focus before `LoadData`, so loading the code table remains the last step and any reaction to the focus change comes before it.

A test should pin down four things: a save under a narrowing filter keeps the same code number focused; a save from the new item row returns to it; a period switch follows the code number to a different handle; and a switch to a period without that number completes without forcing a focus. The comments on Save and on the history handler also have to describe the new behaviour, since the first one currently says that the focus is restored by position.

@@ -127,12 +127,14 @@
         }
 
         /// <summary>
-        /// Grid updates are suspended while the rows are saved and reloaded; the focused row is
-        /// then restored by its handle, which is a position and not a specific record.
+        /// Grid updates are suspended while the rows are saved and reloaded; the focus then returns
+        /// to the entry with the same code number, or to the former row handle when that entry is
+        /// not shown.
         /// </summary>
         public void Save()
         {
             var focusedRow = _gridView.FocusedRowHandle;
+            var focusedEntry = GetFocusedEntry();
             _gridView.BeginDataUpdate();
             // Saves against the entry currently selected in the history control and reloads that
             // entry, so VersHistory follows it afterwards.
@@ -141,10 +143,13 @@
             _berKoordCodeTabelle?.Save(hist);
             SetData(VersModel, hist);
             _gridView.EndDataUpdate();
-            _gridView.FocusedRowHandle = focusedRow;
-            _gridView.SelectRow(focusedRow);
             // Runs after SetData, whose ApplyArchivedFilter has just replaced the grid filter.
             ApplyPgFilter();
+            // Row handles depend on the filter, so the focus is restored only after it is applied.
+            if (!FocusEntry(focusedEntry))
+            {
+                FocusRow(focusedRow);
+            }
         }
 
         public bool IsValid
@@ -386,13 +391,15 @@
 
         /// <summary>
         /// Reloads with a wait cursor; the code table loads its data only after SetData has passed
-        /// it the new history.
+        /// it the new history. The focus follows the code number if the new history shows it.
         /// </summary>
         private void versHistory_SelectionChanged(object sender, GenericEventArgs<sal_versicherungenHist> e)
         {
             using (new WaitCursor())
             {
+                var focusedEntry = GetFocusedEntry();
                 SetData(VersModel, e.Data);
+                FocusEntry(focusedEntry);
                 _berKoordCodeTabelle?.LoadData();
             }
         }
@@ -407,6 +414,45 @@
             _gridView.ActiveFilterCriteria = criteria;
             _gridView.RefreshData();
             _berKoordCodeTabelle?.ApplyArchivedFilter(criteria);
+        }
+
+        /// <summary>
+        /// Returns null for negative handles, which belong to the new item row and to group rows.
+        /// </summary>
+        private sal_firmaversicherungen GetFocusedEntry()
+        {
+            var rowHandle = _gridView.FocusedRowHandle;
+            return rowHandle < 0 ? null : _gridView.GetRow(rowHandle) as sal_firmaversicherungen;
+        }
+
+        /// <summary>
+        /// Focuses the first shown row with the code number of the given entry; returns false and
+        /// leaves the focus alone when there is none.
+        /// </summary>
+        private bool FocusEntry(sal_firmaversicherungen entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var candidate = _gridView.GetRow(rowHandle) as sal_firmaversicherungen;
+                if (candidate != null && candidate.key.codenummer == entry.key.codenummer)
+                {
+                    FocusRow(rowHandle);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            _gridView.FocusedRowHandle = rowHandle;
+            _gridView.SelectRow(rowHandle);
         }
 
         protected override void Dispose(bool disposing)
